The registry and GACS string readers disagree on what counts as a found value. A registry read with allowEmpty=false treats an empty string as a miss, and it always treats null as a miss. A GACS string read reports found whenever ConfigUtils sets its isFound flag, even when the value it hands back is null, or empty while emptiness is not allowed. The resolver can then stop at a GACS entry that carries nothing usable and never consult the user registry. Both sources should apply the same empty-value rule, so resolution does not depend on which source answered.

Today the registry adapter decides presence from the returned value alone. GetString passes a null default to ConfigUtils.GetStringValue and reports found as value != null when allowEmpty is true, or !string.IsNullOrEmpty(value) when it is false. GetMultiString does the same for arrays: it needs a non-null array and, with allowEmpty=false, a non-empty concatenation. The GACS adapter's GetString does none of this. It returns (isFound, value) exactly as ConfigUtils.GetGacsStringSetting supplies them.

That asymmetry is the bug. isFound probably says only that the category holds an entry for the name. It does not say the value is acceptable under allowEmpty. If GACS holds an empty string and the caller asked for allowEmpty=false, the adapter still reports a hit. The resolver's GACS pass then wins with an empty value, and the user registry, which may hold a real value, is never read. A null value with isFound=true is even less useful. Whatever allowEmpty is, the registry side would never call that found. GetGacsStringSetting does receive allowEmpty, so it may already filter some of these cases. Nothing in this adapter relies on that, though, and the header comment itself admits the two sources use different presence rules.

Take one concrete case: allowEmpty=false and a stored value of "". From the registry adapter the result is (false, ""), because IsNullOrEmpty("") is true. From the GACS adapter with isFound=true, the result today is (true, ""). After the change, GACS also gives (false, ""), because the flag is combined with the same empty-value test. Another case is allowEmpty=true, isFound=true and a null value. Today that returns (true, null). Afterwards it returns (false, null). A value such as "abc" with isFound=true stays (true, "abc"). With isFound=false the result stays a miss no matter what the value is.

I considered repeating the ternary inline in the GACS method. But the rule already lives in two slightly different forms in the registry class, and a third copy invites the sources to drift again. Instead I move both forms into one small internal static helper with a string overload and a string[] overload. Both registry methods and the GACS string method then call it. The registry results do not change: the string overload is the same expression GetString uses today, and the array overload is the same expression GetMultiString uses today. Their explanatory comments move with them to the helper. The GACS method keeps isFound as a precondition and ANDs in the helper. If ConfigUtils says the setting is absent, no value can make it present.

I am deliberately leaving GetInt and GetBool alone. An int or bool has no empty state, so isFound is the whole story for them, and the resolver ignores the carried value on a miss. IsFlowEnabled and IsCategoryOverridable are unrelated to presence and stay as they are. The returned value in each tuple is also unchanged, so a caller that inspects it on a miss sees what it saw before. The header comment currently says GACS reads take presence from isFound alone, which becomes false for strings, so I rewrite it to describe the shared rule.

Edge cases: whitespace-only strings stay found under both rules, because neither side uses IsNullOrWhiteSpace, and changing that would be a separate decision. For arrays, { "", "" } with allowEmpty=false remains a miss and { "", "x" } remains found, exactly as now. The helper's name must not collide with anything else in the Dazzle namespace. That still has to be checked, but a specific name keeps the risk low.

Tests for the GACS adapter should cover several cases. With isFound=true and "" under allowEmpty=false, the result should be a miss. With isFound=true and "" under allowEmpty=true, it should be found. With isFound=true and null under either setting, it should be a miss. With isFound=false and a non-empty value, it should be a miss. A resolver-level test should show that a GACS entry holding an empty string now lets resolution fall through to the user registry when emptiness is not allowed. The existing registry cases should pass unchanged.

@@ -2,7 +2,9 @@
  * Adapts ConfigUtils' static registry and GACS readers to the IRegistrySettingSource and
  * IGacsSettingSource interfaces used by CWASettingValueResolver, turning each read into a (found,
  * value) tuple. Registry reads pass a null default and judge presence from the returned value;
- * GACS reads take presence from ConfigUtils' own isFound out flag.
+ * GACS string reads start from ConfigUtils' own isFound out flag and then apply the same
+ * empty-value rule as registry reads, so both sources agree on what counts as a found string.
+ * GACS int and bool reads take presence from isFound alone.
  */
 using System.Collections.Generic;
 
@@ -17,17 +19,13 @@
         {
             // The default is null, so the found test below treats a null return as a miss.
             string value = ConfigUtils.GetStringValue(keys, name, null, out _, expandEnvironmentVariables, allowEmpty);
-            // With allowEmpty=false a present-but-empty value counts as a miss;
-            // with allowEmpty=true a present-but-empty value is found.
-            return (allowEmpty ? value != null : !string.IsNullOrEmpty(value), value);
+            return (SettingSourcePresence.IsPresent(value, allowEmpty), value);
         }
 
         public (bool found, string[] value) GetMultiString(IList<CachedRegistryKey> keys, string name, bool expandEnvironmentVariables, bool allowEmpty)
         {
             string[] value = ConfigUtils.GetStringValueEx(keys, name, null, out _, expandEnvironmentVariables, allowEmpty);
-            // Found needs a non-null array; with allowEmpty=false the joined elements must also be
-            // non-empty, so { "", "" } is a miss, while with allowEmpty=true it is found.
-            return (value != null && (allowEmpty || !string.IsNullOrEmpty(string.Concat(value))), value);
+            return (SettingSourcePresence.IsPresent(value, allowEmpty), value);
         }
     }
 
@@ -42,7 +40,10 @@
         public (bool found, string value) GetString(string category, string name, bool expandEnvironmentVariables, bool allowEmpty)
         {
             string value = ConfigUtils.GetGacsStringSetting(category, name, out bool isFound, expandEnvironmentVariables, allowEmpty);
-            return (isFound, value);
+            // isFound only says the category holds the name; the value must still pass the same
+            // empty-value rule as a registry read, or the resolver would stop at a GACS entry
+            // that the registry adapter would treat as a miss.
+            return (isFound && SettingSourcePresence.IsPresent(value, allowEmpty), value);
         }
 
         public (bool found, int value) GetInt(string category, string name)
@@ -62,4 +63,18 @@
         public bool IsCategoryOverridable(string category)
             => ConfigUtils.GetGacsCategoryOverridable(category);
     }
+
+    // Shared presence rules so registry and GACS string reads agree on what "found" means.
+    internal static class SettingSourcePresence
+    {
+        // A null value is always a miss. With allowEmpty=false a present-but-empty value also
+        // counts as a miss; with allowEmpty=true a present-but-empty value is found.
+        public static bool IsPresent(string value, bool allowEmpty)
+            => allowEmpty ? value != null : !string.IsNullOrEmpty(value);
+
+        // Found needs a non-null array; with allowEmpty=false the joined elements must also be
+        // non-empty, so { "", "" } is a miss, while with allowEmpty=true it is found.
+        public static bool IsPresent(string[] value, bool allowEmpty)
+            => value != null && (allowEmpty || !string.IsNullOrEmpty(string.Concat(value)));
+    }
 }
